When the current locale's resources are only partly translated, any form, message or string key they lack comes back as null or empty text. Labels turn blank, and message boxes show nothing. A form format passed to String.Format fails outright. If a locale ships no resources at all for one category, the lookup throws instead. The "Default" locale's resources already hold every key. A missing key in another locale should fall back to the "Default" text. Only a key missing from both should give today's result. When "Default" itself is the current locale, nothing should change.

Initialize builds three resource managers, one each for forms, messages and strings. Each base name is the fixed prefix, then Locale.CurrentLocale, then a category suffix. Every lookup goes through _getLocalizedString. That method calls manager.GetString once and gives the result back, converting the two-character escape into a newline. Nothing looks anywhere else. When the chosen locale's .resx lacks a key, GetString returns null. The form and string lookups pass that null straight through. The message lookup turns it into an empty string.

The effect depends on the caller. A form label set from GetLocalizedFormString shows up blank. A message box gets empty ResultDetails. The logon prompt is built with string.Format around GetLocalizedFormString("LogonForm.Prompt"). A null format there throws ArgumentNullException, so a single missing key breaks the dialog. There is a worse case too. If a locale ships, say, forms and strings but no messages resources, GetString finds no manifest resource for that base name and throws MissingManifestResourceException on every message lookup.

The file's own comment names "Default" as a locale whose forms base name is "Garrirel.Integration.Framework.Localization.Default.Forms". That locale is the natural source of complete text, so it should act as the fallback. For locale "fr", take a forms resource that lacks "Button.Close". Today GetLocalizedFormString("Button.Close") returns null. Afterwards it returns whatever the Default forms resource holds for that key. Now take "fr" with no messages resource at all. Today GetLocalizedMessageString("NullMessage") throws MissingManifestResourceException. Afterwards it returns the Default text, or an empty string if Default lacks the key as well.

I keep three more managers next to the existing ones, one per category, built from the Default base names. Initialize creates them right after the current-locale managers, under the same ACCESSLOCK, so one call still replaces everything at once. A single helper builds a fallback manager. It takes the current manager and the category suffix, and forms the Default base name with Strings.Append, the same way Initialize already forms base names. If that name equals the current manager's BaseName, the helper returns null. I compare base names rather than the locale itself because I only know that Locale.CurrentLocale can be passed to Strings.Append. Its exact type probably is string, but the base name is certainly a string. Manifest resource names are case-sensitive, so an ordinal comparison fits.

The helper returns null when the current locale already is Default. This keeps that case exactly as it is now: a second manager over the same resources would only repeat the lookup. It also means the existing test still holds. That test initializes and asserts that "NoSuchKey" gives null from the form lookup, and with no fallback, or with a fallback that lacks the key as well, the result stays null.

One could instead make the fallback a second pass in each public method, calling _getLocalizedString twice. I prefer to pass the fallback manager into _getLocalizedString as a second argument. The whole lookup then stays under one lock acquisition, and the newline conversion still runs once on whatever text is found. It also keeps all four public entry points to a one-line change. The null or empty tag check and the null-manager check before Initialize stay first, so both still return string.Empty before any fallback is tried.

The lookup itself moves into a small private method. It tries the current manager first. If that throws MissingManifestResourceException and there is a fallback, it swallows the exception and leaves the result null, so the fallback is asked. With no fallback, the exception is rethrown, so the Default locale behaves exactly as before. A null result with a fallback present then goes to fallback.GetString. Exceptions from the fallback manager are not caught. If the Default resources are missing too, the caller sees the same exception type it sees today. MissingManifestResourceException lives in System.Resources, which the file already imports, so no new using is needed.

I do not catch other exceptions. An InvalidOperationException for a non-string resource, for instance, signals a real mistake in the resource file. Hiding it behind fallback text would make that harder to spot.

GetLocalizedMessageString still turns a final null into string.Empty. Its doc comment says the manager returns null for a key it lacks, so I reword it: null now comes back only when neither manager has the key. The MessageBoxText and MessageBoxExpandedText overloads route through the string overload, so they get the fallback with no change of their own. The ".Expanded" suffix is applied before the lookup, so both managers see the same key.

Dispose has to release the fallback managers' cached resource sets too, or they stay alive after shutdown. Each gets the same null check the existing three use, because they stay null when the current locale is Default and before Initialize has run. Two comments also become false. The file header speaks of three resource managers, and the comment in Initialize says calling it again replaces all three. I update both to describe the fallback set.

The public surface keeps its names and signatures. Only the private _getLocalizedString gains a parameter, and all its callers are in this class. Existing lines elsewhere keep compiling. Under the Default locale they get identical results. Under any other locale, a null, an empty string or an exception for a missing key becomes the Default text whenever Default has that key. That difference is the point of the task.

A test should pin a few things down. Under Default, a missing key still gives null from the form and string lookups and empty from the message lookup. Under a non-default locale whose resources lack a key that Default has, the lookup returns the Default text with the newline escape already converted. A key present in both returns the current locale's text, not the Default one. And a locale with no resources for a category returns Default text instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Provides localized text from three resource managers, for forms, messages and plain strings,
- * each built by Initialize from Locale.CurrentLocale. Every lookup goes through
+ * each built by Initialize from Locale.CurrentLocale. When that locale is not "Default", Initialize
+ * also builds one manager per category from the "Default" resources, and a key the current locale
+ * lacks is read from those instead. Every lookup goes through
  * _getLocalizedString under one shared lock, so a lookup cannot run while Initialize replaces the
  * managers or Dispose releases them. Before Initialize runs, the managers are null and lookups
  * return empty strings. Message lookups turn a missing key into an empty string, while form and
@@ -28,6 +30,14 @@
 		private static System.Resources.ResourceManager _messageLocalizationManager = null;
 		private static System.Resources.ResourceManager _stringLocalizationManager = null;
 
+		// fallbacks read from the default locale, left null when the current locale is the default
+		private static System.Resources.ResourceManager _defaultFormLocalizationManager = null;
+		private static System.Resources.ResourceManager _defaultMessageLocalizationManager = null;
+		private static System.Resources.ResourceManager _defaultStringLocalizationManager = null;
+
+		private const string DefaultLocale = "Default";
+		private const string BaseNamePrefix = "Garrirel.Integration.Framework.Localization.";
+
         /// <summary>
         /// initializes localization, can safely be called more than once.
         /// </summary>
@@ -38,24 +48,41 @@
                 // The base name joins the prefix, the locale and the suffix, so locale "Default"
                 // gives "Garrirel.Integration.Framework.Localization.Default.Forms"; calling
                 // Initialize again after changing Locale.CurrentLocale replaces all three
-                // managers.
+                // managers together with their "Default" fallbacks.
                 _formLocalizationManager = new ResourceManager(Strings.Append("Garrirel.Integration.Framework.Localization.", Locale.CurrentLocale, ".Forms"), System.Reflection.Assembly.GetExecutingAssembly());
                 _messageLocalizationManager = new ResourceManager(Strings.Append("Garrirel.Integration.Framework.Localization.", Locale.CurrentLocale, ".Messages"), System.Reflection.Assembly.GetExecutingAssembly());
                 _stringLocalizationManager = new ResourceManager(Strings.Append("Garrirel.Integration.Framework.Localization.", Locale.CurrentLocale, ".Strings"), System.Reflection.Assembly.GetExecutingAssembly());
+
+                _defaultFormLocalizationManager = _createFallbackManager(_formLocalizationManager, ".Forms");
+                _defaultMessageLocalizationManager = _createFallbackManager(_messageLocalizationManager, ".Messages");
+                _defaultStringLocalizationManager = _createFallbackManager(_stringLocalizationManager, ".Strings");
             }
+        }
+
+        /// <summary>
+        /// Builds the manager for the "Default" locale of one category, or returns null when the
+        /// current manager already reads the "Default" resources.
+        /// </summary>
+        private static ResourceManager _createFallbackManager(ResourceManager current, string suffix)
+        {
+            string defaultBaseName = Strings.Append(BaseNamePrefix, DefaultLocale, suffix);
+            if (string.Equals(current.BaseName, defaultBaseName, StringComparison.Ordinal))
+                return null;
+            return new ResourceManager(defaultBaseName, System.Reflection.Assembly.GetExecutingAssembly());
         }
 
         public static string GetLocalizedFormString(string localizeTag)
         {
-            return _getLocalizedString(_formLocalizationManager, localizeTag);
+            return _getLocalizedString(_formLocalizationManager, _defaultFormLocalizationManager, localizeTag);
         }
         /// <summary>
-        /// The manager returns null for a key it lacks, and this overload turns that into an empty
-        /// string, so callers such as String.Format always get a usable format.
+        /// The lookup returns null when neither the current nor the "Default" locale has the key,
+        /// and this overload turns that into an empty string, so callers such as String.Format
+        /// always get a usable format.
         /// </summary>
         public static string GetLocalizedMessageString(string localizeTag)
         {
-            string message = _getLocalizedString(_messageLocalizationManager, localizeTag);
+            string message = _getLocalizedString(_messageLocalizationManager, _defaultMessageLocalizationManager, localizeTag);
             if (message == null)
                 return string.Empty;
             else
@@ -75,7 +102,7 @@
         }
         public static string GetLocalizedString(string localizeTag)
         {
-            return _getLocalizedString(_stringLocalizationManager, localizeTag);
+            return _getLocalizedString(_stringLocalizationManager, _defaultStringLocalizationManager, localizeTag);
         }
 		/// <summary>
 		/// The parts are concatenated by Strings.Append into one key before the lookup, so no
@@ -83,9 +110,9 @@
 		/// </summary>
 		public static string GetLocalizedString(params string[] localizeTagParts)
 		{
-			return _getLocalizedString(_stringLocalizationManager, Strings.Append(localizeTagParts));
+			return _getLocalizedString(_stringLocalizationManager, _defaultStringLocalizationManager, Strings.Append(localizeTagParts));
 		}
-        private static string _getLocalizedString(System.Resources.ResourceManager manager, string localizeTag)
+        private static string _getLocalizedString(System.Resources.ResourceManager manager, System.Resources.ResourceManager fallback, string localizeTag)
         {
             lock (ACCESSLOCK)
             {
@@ -93,7 +120,7 @@
                 // empty string instead of an exception.
                 if (manager == null || localizeTag == null || localizeTag == string.Empty)
                     return string.Empty;
-                string output = manager.GetString(localizeTag);
+                string output = _lookUp(manager, fallback, localizeTag);
                 if (output != null)
                 {
                     // Resource text stores line breaks as the two characters backslash and n, and
@@ -103,6 +130,28 @@
                 return output;
             }
 		}
+
+        /// <summary>
+        /// Reads the key from the current locale's manager and, when that gives nothing, from the
+        /// "Default" locale's manager. A current locale that ships no resources for the category
+        /// also falls through to the "Default" locale instead of throwing.
+        /// </summary>
+        private static string _lookUp(ResourceManager manager, ResourceManager fallback, string localizeTag)
+        {
+            string output = null;
+            try
+            {
+                output = manager.GetString(localizeTag);
+            }
+            catch (MissingManifestResourceException)
+            {
+                if (fallback == null)
+                    throw;
+            }
+            if (output == null && fallback != null)
+                output = fallback.GetString(localizeTag);
+            return output;
+        }
 
 		/// <summary>
 		/// Releases all resources held by the language.
@@ -124,6 +173,18 @@
                 {
                     _stringLocalizationManager.ReleaseAllResources();
                 }
+                if (_defaultFormLocalizationManager != null)
+                {
+                    _defaultFormLocalizationManager.ReleaseAllResources();
+                }
+                if (_defaultMessageLocalizationManager != null)
+                {
+                    _defaultMessageLocalizationManager.ReleaseAllResources();
+                }
+                if (_defaultStringLocalizationManager != null)
+                {
+                    _defaultStringLocalizationManager.ReleaseAllResources();
+                }
             }
 		}
 
